The export in the custom restore dialog writes only a loose text layout. A value line puts the name, an equals sign and the data together, and multi-string parts are joined with spaces, so the file cannot be sorted, filtered or split back reliably in a spreadsheet. Users should also be able to save the backup contents as a CSV file, with key, name, type and data in separate columns, multi-string parts kept apart and non-ASCII text readable in spreadsheets. The text export must keep its present contents. Names ending in .txt or .csv should be accepted in any letter case.

The export is built by BuildExportStringItem, which walks an entry and its children and appends to the strExport field. A key becomes its path. A value becomes the path, a tab, the name, an equals sign, the data, another tab and the type name. onBtnExport clears the field, calls the method for every item in listCompletedOperations, and the worker thread writes the whole string with WriteLine.

That layout is readable, but it loses structure. The equals sign is only a character in the line, and a registry value name may itself contain one. A value named "a=b" with data "c" gives "a=b=c" between the two tabs, and a value named "a" with data "b=c" gives exactly the same text. Nobody can tell the two apart from the file.

Multi-string data has a similar problem. Each part is followed by a space, so the parts "x y" and "z" come out as "x y z ", which is also the result for "x", "y" and "z". String data that contains a tab or a line break also breaks the line layout, because nothing is quoted.

I do not want to repair this by changing the text format. Someone may compare or search existing .txt exports, and the request is to keep them as they are. A second format with real columns solves the problem without touching the first. CSV suits this data because each value is a flat record of path, name, type and data, and spreadsheets open it directly.

The main obstacle is that BuildExportStringItem mixes two jobs: it walks the tree and it formats the line. Adding a format flag inside it would spread conditions through the name, data and type handling. I prefer to separate the two, so the walk fills a list of ExportRow objects and two small writers, WriteTextExport and WriteCsvExport, turn that list into output. The walk keeps its depth-first order, with a parent before its children, so both formats list the entries in the same sequence.

ExportRow has to keep multi-string data unjoined, because the two formats join it differently. It therefore holds strData, taken from item.Value, and multiData, which is set only when the value kind is MultiString and the native object really is a string array. When multiData is null, both writers use strData, which matches the fallback in the present code.

For text, the writer must reproduce the current output exactly. It ends each row with "\n", adds a space after each multi-string part, and finishes with one WriteLine, because the present code writes the complete string with WriteLine and so leaves one more line end at the bottom. For a key HKCU\Software\X with a multi-string value List holding "a" and "b, c", the value line is the path, a tab, "List=a b, c ", a tab and the type name, both before and after the change.

For CSV, the same two entries give a header "Key,Name,Type,Data", then a row "HKCU\Software\X,,," for the key. The value row has the path, List, the type name, and a quoted data field in which "a" and "b, c" stand on separate lines. The quotes are required here because the field contains both a comma and a line break. The earlier pair also becomes distinct: one row has "a=b" in the Name column and "c" in Data, while the other has "a" and "b=c".

Quoting belongs in one helper, CsvField. It returns the text unchanged when it contains no comma, quote, carriage return or line feed. Otherwise it wraps the text in quotes and doubles any quotes inside. A null becomes an empty field, which matters because a type name missing from the resources would be null, and string concatenation treats that as empty text today. I use a fixed comma instead of the culture's list separator, so that the same backup gives the same file on every machine.

Encoding needs some care. StreamWriter with only a file name writes UTF-8 without a byte order mark and rejects invalid characters. Spreadsheets often rely on the mark to recognise UTF-8, so the CSV file should have it and the text file should not. Constructing UTF8Encoding with bCsv as the first argument and true as the second covers both cases and keeps the strict handling. This is the reason for importing System.Text.

The file name decides the format. The present test accepts only names ending in lowercase ".txt", so "BACKUP.TXT" is silently ignored. With a second extension I compare both without regard to case, and "BACKUP.TXT" is then exported as text. A name with any other ending is still ignored, because the request does not cover that. If a user selects the CSV filter but types a .txt name, the result is text, which at least agrees with the name on disk.

The dialog filter currently comes from the resource "Text File|*.txt". I append "|CSV (*.csv)|*.csv" to that string as a plain literal, because a new resource key would need matching entries in the language files and would probably yield null until they exist. CSV is an abbreviation that reads the same in most languages. The text filter stays first, so it remains the initial choice. The column headers are fixed English as well, which lets a script find a column whatever the active language is.

The rows are collected before the worker starts, so the type names are still looked up from Application.Current.Resources in the click handler, as they are now. The formatting moves to the worker and goes straight into the StreamWriter, inside the try block that already surrounds the write. The strExport field then has no purpose and goes away, and with it the repeated concatenation that copies the growing string for every entry. The comment about opening the finished file names .txt only, so it has to speak of the file's own extension.

A test should pin the text output first: a key, a value with an empty name that shows as "(Default)", a plain value and a multi-string value, compared character by character, including the extra line end at the bottom. For CSV it should check the header, a key row with three empty fields, a field with embedded quotes, the separate lines of a multi-string, and the byte order mark. It should also check that nested children follow their parent in both formats, and that uppercase extensions select the right format.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,6 @@
         private WindowState oldWindowState;
         private Utils.Utils.WindowStatus windowStatus = null;
         public Utils.Utils.BackupGridItem backupData;
-        private String strExport = "";
         // *************************
 
         // Remove main window border on Windows 10 and resize to size of current monitor - screen where mouse is.
@@ -624,65 +624,109 @@
         #endregion
 
         /// <summary>
-        /// This appends one line per entry to strExport, then recurses into the entry's children
-        /// depth-first. A key line is its path. A value line is
-        /// "path&lt;TAB&gt;name=data&lt;TAB&gt;type", and an empty value name is written as
-        /// "(Default)".
+        /// One exported registry key or value, independent of the file format. For a key only the
+        /// path is filled in.
         /// </summary>
-        void BuildExportStringItem(Utils.Utils.RegistryGridItem item)
-        {
-
-            if (item == null) return;
-
-            string name = item.strRegKeyPath;
-            if (!item.bIsKey)
-            {
-                if (item.strValueName.Length == 0)
-                {
-                    name += "\t" + "(Default)";
-                }
-                else
-                {
-                    name += "\t" + item.strValueName;
-                }
-                string value = item.Value;
-                if (item.valueKind == Microsoft.Win32.RegistryValueKind.MultiString)
-                {
-                    // Multi-string data is joined with a space after each part, so "a","b" becomes
-                    // "a b ". If the native value is not a string array, item.Value is used.
-                    string[] multi = item.objValueNativeMultiSz as string[];
-                    if (multi != null)
+        private class ExportRow
+        {
+            public bool bIsKey;
+            public string strPath;
+            public string strName;
+            public string strData;
+            public string[] multiData;// parts of a multi-string value, otherwise null
+            public string strTypeName;
+        }
+
+        /// <summary>
+        /// Writes one line per row. A key line is its path. A value line is
+        /// "path&lt;TAB&gt;name=data&lt;TAB&gt;type".
+        /// </summary>
+        private static void WriteTextExport(TextWriter file, List<ExportRow> rows)
+        {
+            foreach (ExportRow row in rows)
+            {
+                file.Write(row.strPath);
+                if (!row.bIsKey)
+                {
+                    string data = row.strData;
+                    if (row.multiData != null)
                     {
-                        value = "";
-                        foreach (string s in multi)
+                        // Multi-string data is joined with a space after each part, so "a","b"
+                        // becomes "a b ".
+                        data = "";
+                        foreach (string s in row.multiData)
                         {
-                            value += s + " ";
+                            data += s + " ";
                         }
                     }
+                    file.Write("\t" + row.strName + "=" + data + "\t" + row.strTypeName);
+                }
+                file.Write("\n");
+            }
+            // The text file ends with one extra line end.
+            file.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a header and one comma separated record per row. The columns of a key other than
+        /// its path are empty. The parts of a multi-string value are on separate lines in its field.
+        /// </summary>
+        private static void WriteCsvExport(TextWriter file, List<ExportRow> rows)
+        {
+            // The header is not translated, so scripts can rely on the column names.
+            file.Write("Key,Name,Type,Data\r\n");
+            foreach (ExportRow row in rows)
+            {
+                string data = row.multiData != null ? string.Join("\n", row.multiData) : row.strData;
+                file.Write(CsvField(row.strPath) + "," + CsvField(row.strName) + "," +
+                    CsvField(row.strTypeName) + "," + CsvField(data) + "\r\n");
+            }
+        }
+
+        // Quotes the text only when it contains a separator, a quote or a line break.
+        private static string CsvField(string text)
+        {
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// This appends one row for the entry to the list, then recurses into the entry's children
+        /// depth-first. An empty value name is exported as "(Default)".
+        /// </summary>
+        void CollectExportRows(Utils.Utils.RegistryGridItem item, List<ExportRow> rows)
+        {
+
+            if (item == null) return;
+
+            ExportRow row = new ExportRow();
+            row.bIsKey = item.bIsKey;
+            row.strPath = item.strRegKeyPath;
+            if (!item.bIsKey)
+            {
+                row.strName = item.strValueName.Length == 0 ? "(Default)" : item.strValueName;
+                row.strData = item.Value;
+                if (item.valueKind == Microsoft.Win32.RegistryValueKind.MultiString)
+                {
+                    // If the native value is not a string array, this is null and strData is used.
+                    row.multiData = item.objValueNativeMultiSz as string[];
                 }
                 // The extended type name is preferred, and the standard RegistryValueKind name is
                 // used only when it is RT_UNKNOWN. Both are looked up as resource keys.
-                if (item.valueKindEx != CommonDefs.eRW_ValueDataTypes.RT_UNKNOWN)
-                {
-                    strExport += name + "=" + value + "\t" +
-                        (string)Application.Current.Resources[item.valueKindEx.ToString()];
-                }
-                else
-                {
-                    strExport += name + "=" + value + "\t" +
-                        (string)Application.Current.Resources[item.valueKind.ToString()];
-                }
-            }
-            else
-            {
-                strExport += name;
-            }
-            strExport += "\n";
+                string typeResName = item.valueKindEx != CommonDefs.eRW_ValueDataTypes.RT_UNKNOWN
+                    ? item.valueKindEx.ToString()
+                    : item.valueKind.ToString();
+                row.strTypeName = (string)Application.Current.Resources[typeResName];
+            }
+            rows.Add(row);
             if (item.listChildren != null)
             {
                 foreach (var child in item.listChildren)
                 {
-                    BuildExportStringItem(child);
+                    CollectExportRows(child, rows);
                 }
             }
         }
@@ -691,23 +735,24 @@
         {
             SaveFileDialog dlgSaveFile = new SaveFileDialog();
             dlgSaveFile.InitialDirectory = Utils.Utils.appDirPath;
-            dlgSaveFile.Filter = (string)Application.Current.Resources["Text File|*.txt"];
+            dlgSaveFile.Filter = (string)Application.Current.Resources["Text File|*.txt"] + "|CSV (*.csv)|*.csv";
 
             Nullable<Boolean> result = dlgSaveFile.ShowDialog();
             if (result == true)
             {
                 // Open document 
                 string filename = dlgSaveFile.FileName;
-                // Only names ending in ".txt", case-sensitive, are exported. Any other choice is
-                // ignored without a message.
-                if (filename.EndsWith(".txt"))
-                {
-                    // strExport is cleared before it is rebuilt, because BuildExportStringItem
-                    // only appends.
-                    strExport = "";
+                // The name decides the format: ".csv" or ".txt", in any letter case. Any other
+                // choice is ignored without a message.
+                bool bCsv = filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+                if (bCsv || filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The rows are collected here and not on the worker thread, because the type
+                    // names are looked up in the application resources.
+                    List<ExportRow> rows = new List<ExportRow>();
                     foreach (var item in backupData.listCompletedOperations)
                     {
-                        BuildExportStringItem(item);
+                        CollectExportRows(item, rows);
                     }
                     Dlg_Please_Wait dlg = new Dlg_Please_Wait("");
                     dlg.bShowCheckBoxOnDone = true;
@@ -720,11 +765,17 @@
                     dlg.threadWork = new Thread(delegate () {
                         try
                         {
-                            using (StreamWriter file = new StreamWriter(filename))
+                            // Only the CSV file gets a byte order mark, which spreadsheets use to
+                            // recognise UTF-8.
+                            using (StreamWriter file = new StreamWriter(filename, false, new UTF8Encoding(bCsv, true)))
                             {
-                                if (filename.EndsWith(".txt"))
+                                if (bCsv)
                                 {
-                                    file.WriteLine(strExport);
+                                    WriteCsvExport(file, rows);
+                                }
+                                else
+                                {
+                                    WriteTextExport(file, rows);
                                 }
                                 file.Close();
                             }
@@ -739,7 +790,7 @@
                             string fileToOpen = filename;
                             dlg.Finish("", 0, "", "success.png");
                             // The open-file choice is read only after the wait dialog closes, and
-                            // the file is opened with the shell's handler for .txt.
+                            // the file is opened with the shell's handler for its extension.
                             dlg.Closed += delegate (object sender, EventArgs e) {
                                 if(dlg.bCheckBoxOnDoneResult == true)
                                 {
